In the exported diagram, the first pixel of each port is drawn enlarged so that its number fits inside. When LEDs sit close together, a neighbouring pixel that comes later in the map is painted over part of that enlarged marker. Its outline then cuts through the marker, and the white port number can end up partly on the neighbour's colour. The start of a port should always stand out whole against ordinary pixels, whatever their order in the map, for round and square pixels alike. It is fine if the marker covers the edge of a neighbour. Sizes, colours and numbers stay as they are.

The pixel pass walks map.Pixels once and paints each one as it comes. The only thing that sets a port's first pixel apart is its radius: IsFirst picks emphasized instead of radius, and emphasized is one and a half times as large. Nothing in the loop takes account of the fact that a larger shape reaches further into its surroundings. Whichever pixel comes later in the map simply lands on top.

That makes the result depend on enumeration order. A first pixel that comes late in the map looks right, because it covers its neighbours. One that comes early is covered by them. Within a port the second pixel probably follows the first in the map, so the unfavourable order is likely to be the common one. The white number is drawn afterwards, centred on the first pixel, so it is never hidden itself, but part of it can sit on a fill and outline that belong to another pixel.

Some numbers make it concrete. Say radius is 10 bitmap pixels, so emphasized is 15, and a regular neighbour lies 20 to the right of the first pixel and comes later in the map. The marker reaches 15 to the right, while the neighbour spans 10 to 30. Today the neighbour wins, so along the centre line the strip from 10 to 15 shows its fill, and its dark outline runs through the marker. At a distance of 14 the neighbour starts at 4, which leaves only a narrow part of the marker's right side. For round pixels the overlap starts as soon as the centres are less than 25 apart.

The cure is to paint in two steps: every pixel for which IsFirst is false at the normal radius, then every pixel for which it is true at the emphasized one. With the same inputs, the marker keeps its full 15 to the right in both cases, and the neighbour gives up the part underneath. That is the better loss, since an ordinary pixel remains recognisable with a slice missing, while the marker has to carry a number. If the first pixel already came last, the picture does not change.

I could shrink the emphasis until neighbours no longer touch, but the enlargement exists so that the number fits, and the spacing differs from map to map. Painting the markers in the label loop would also put them on top, but that would tie the fill to the port lookup there instead of to IsFirst, and a pixel on which the two disagree could go unpainted. Sorting the pixels by IsFirst would work too, but it hides the intent in the ordering of a boolean. Two plain loops over the same collection say it directly and keep the map's order within each group.

Both loops need the same fill and outline code for circles and squares, so I move that into a small private helper that receives the finished colour, centre and radius. It still creates and disposes one brush per pixel, and the outline pen stays shared. The two predicates are exact opposites, so each pixel is still painted exactly once. Pixels without a port never count as first and stay in the earlier step. The file's opening comment speaks of three passes, which stops being true, so it has to describe four, and the class summary should mention that the enlarged pixels lie above the others.

Two limits remain. When the first pixels of two ports overlap each other, the later one in the map still covers the earlier one, as it does today; this only settles markers against ordinary pixels. The fill also takes its alpha from the palette, so a translucent colour would let the neighbour shine through. The palette colours are probably opaque, but that is worth checking.

Render keeps its signature, so the map form, which passes its map, the round LED setting and the pixel diameter, needs no change. A test should place a pixel without a port close to a port's first pixel and later in the map, then sample a point inside the marker but also inside the neighbour, away from the number and the outlines. It should find the marker's colour there, for round and square pixels and with the order reversed.

@@ -1,6 +1,7 @@
 /*
- * Renders a PixelMap into a new Bitmap in three passes: port connection lines first, then the
- * filled pixels on top of them, then white port numbers over each port's first pixel. All passes
+ * Renders a PixelMap into a new Bitmap in four passes: port connection lines first, then the
+ * regular pixels on top of them, then the enlarged first pixels of the ports above all regular
+ * ones, then white port numbers over each port's first pixel. All passes
  * share one scale and offset, and they map world coordinates, which have Y pointing up, onto
  * bitmap rows, which have Y pointing down. The caller owns the returned Bitmap.
  */
@@ -14,7 +15,7 @@
 /// <summary>
 /// Exportiert die PixelMap als Bitmap: Verbindungslinien entlang der Ports, gefüllte Pixel
 /// (Rand um die ContentBounds = doppelter Pixeldurchmesser) und am ersten Pixel jedes Ports,
-/// vergrößert gezeichnet, dessen Portnummer.
+/// vergrößert und über den übrigen Pixeln gezeichnet, dessen Portnummer.
 /// </summary>
 public static class DiagramImageExporter
 {
@@ -82,22 +83,22 @@
             float emphasized = radius * 1.5f;
             using (var outline = new Pen(Color.FromArgb(70, 0, 0, 0), MathF.Max(1f, radius * 0.12f)))
             {
+                // Enlarged first pixels can reach into their neighbours. They are drawn after all
+                // regular pixels, so no neighbour covers the marker that carries the port number.
                 foreach (var pixel in map.Pixels)
                 {
-                    var center = ToBitmap(pixel.Position, offsetX, offsetY, scale);
-                    float r = IsFirst(pixel) ? emphasized : radius;
-                    // A new brush is created per pixel because each pixel's colour comes from
-                    // PixelPalette.ColorFor.
-                    using var brush = new SolidBrush(ToColor(PixelPalette.ColorFor(pixel, map)));
-                    if (roundPixels)
+                    if (!IsFirst(pixel))
                     {
-                        graphics.FillEllipse(brush, center.X - r, center.Y - r, r * 2f, r * 2f);
-                        graphics.DrawEllipse(outline, center.X - r, center.Y - r, r * 2f, r * 2f);
+                        var center = ToBitmap(pixel.Position, offsetX, offsetY, scale);
+                        DrawPixel(graphics, outline, ToColor(PixelPalette.ColorFor(pixel, map)), center, radius, roundPixels);
                     }
-                    else
+                }
+                foreach (var pixel in map.Pixels)
+                {
+                    if (IsFirst(pixel))
                     {
-                        graphics.FillRectangle(brush, center.X - r, center.Y - r, r * 2f, r * 2f);
-                        graphics.DrawRectangle(outline, center.X - r, center.Y - r, r * 2f, r * 2f);
+                        var center = ToBitmap(pixel.Position, offsetX, offsetY, scale);
+                        DrawPixel(graphics, outline, ToColor(PixelPalette.ColorFor(pixel, map)), center, emphasized, roundPixels);
                     }
                 }
             }
@@ -143,6 +144,24 @@
     private static bool IsFirst(Pixel p) => p.HasPort && p.Index == 0;
 
     /// <summary>
+    /// Fills one circle or square with half-width r around center and draws its outline on top.
+    /// </summary>
+    private static void DrawPixel(Graphics graphics, Pen outline, Color fill, Vector2 center, float r, bool round)
+    {
+        using var brush = new SolidBrush(fill);
+        if (round)
+        {
+            graphics.FillEllipse(brush, center.X - r, center.Y - r, r * 2f, r * 2f);
+            graphics.DrawEllipse(outline, center.X - r, center.Y - r, r * 2f, r * 2f);
+        }
+        else
+        {
+            graphics.FillRectangle(brush, center.X - r, center.Y - r, r * 2f, r * 2f);
+            graphics.DrawRectangle(outline, center.X - r, center.Y - r, r * 2f, r * 2f);
+        }
+    }
+
+    /// <summary>
     /// Vector4 components are read as X=red, Y=green, Z=blue, W=alpha in 0..1. Each is clamped and
     /// truncated to 0..255.
     /// </summary>
